Simplify how the 3.3.0 migration states its target version and its module order. The version is written out separately for the declared target, the subtask title and the update call, so one can drift from the others. The rule for which modules go first is spread over a list with null slots and a filter, concatenation and exclusion in the loop header, which makes it hard to read. Each fact should be stated once, and the update loop should read as a plain loop. Module order, subtask titles, requested version and duplicate-id failure must stay the same.

The migration has one job for modules: bring every installed module under the shared prefix to 3.3.0, with two particular ones going first. Both halves of that are harder to see than they should be. The version appears as a literal in the ToVersion initializer, again inside the interpolated subtask title, and a third time as the version argument of UpdateModuleAndDependencies. Nothing ties the three together.

That repetition matters because the three play different roles that must agree. ToVersion is what the migration declares, the title is what the user reads, and the argument is what actually gets requested. If someone uses this class as the starting point for a later migration and misses one literal, the code still compiles and simply declares one version while installing another, or reports one while installing another. A single private constant, TargetVersion, removes that possibility. ToVersion still parses the same text, and the title still ends in "to 3.3.0".

The ordering is the more awkward half. The present code builds a two-element list with SingleOrDefault, so an absent module leaves a null in it. The loop header then has to filter those nulls, append the prefixed modules, and subtract the first list, nulls included, so that nothing is updated twice. The same lookup is written twice with only the id differing. The reader has to work through all of this inside a foreach header before reaching the body.

I want the ids that go first to be data, and the ordering to be one named step. So the two ids move to a LeadingModuleIds array, in the order they have now, and a private static method, GetModulesInUpdateOrder, turns the installed modules into the sequence to update. Its lookup is written once and applied to each id, and nulls are dropped straight away, so the exclusion works against a list of real modules. The loop in Run then only says that it goes through the modules in update order.

A sort with a rank per id would be shorter, but I prefer not to use it. Today a leading id that occurs twice makes SingleOrDefault throw, whereas a sort would quietly update both entries. I also considered pulling the update call itself into a method. It depends on the application, the module and the installed list together, so that would mostly swap a closure for a parameter list, and the call is already readable where it stands.

Timing needs some care. At present the list initializer runs its lookups before the loop starts, so a duplicated leading id fails before any module is touched. LINQ's Select is lazy, and without a ToList the second lookup would only run after the first module had been updated. The ToList on the leading modules keeps the failure up front. The remainder is the opposite case: the concatenated part is evaluated lazily today, while the loop is running, and I leave it that way. The installed list is handed to every update call, and whether the installation manager alters it is probably worth checking some day, but a simplification should not change when that list is read.

Take an installed list of X, then OutputTargets.Folders, both under the shared prefix, plus one module outside it. Under the present lines the helper list is null and Folders. The null is filtered out, the prefixed modules are X and Folders, and the exclusion removes Folders, so the order is Folders, then X. Under the new lines the leading list is just Folders, the same prefixed modules follow, the same exclusion applies, and the result is again Folders, then X. The module outside the prefix is skipped both times.

With both leading modules installed and Folders listed ahead of VisualStudio.Projects, the order is Projects, then Folders, before and after, because the order comes from the array and not from the installed list. With neither installed, the present list holds two nulls and the new one is empty; either way the loop just walks the prefixed modules in installed order.

The method's parameter is an IEnumerable of ModuleConfigurationPersistable, since it only needs to query the modules. The update call keeps receiving the very same installedModules variable as before, so its argument does not change. The comments that explain the null handling and the worked example belong with the logic, so they move into the new method, reworded to describe how it now works. No new import is needed.

A test should substitute the installation manager and the persistence manager and record the module ids passed to the update call. The cases worth pinning are both leading modules installed in reverse order, only one of them, neither, and a module outside the prefix. A duplicated leading id should throw with no update recorded. One more assertion should check that the requested version and the end of the subtask title both match ToVersion, since that agreement is what the constant is there to guarantee.

@@ -25,13 +25,27 @@
     public class MigrationTo__3__3__0 : IMigration
     {
         /// <summary>
+        /// The version every module is updated to, also exposed as <see cref="ToVersion"/>.
+        /// </summary>
+        private const string TargetVersion = "3.3.0";
+
+        /// <summary>
+        /// Modules updated ahead of all others, in this order, when they are installed.
+        /// </summary>
+        private static readonly string[] LeadingModuleIds =
+        {
+            "Mimedor.VisualStudio.Projects",
+            "Mimedor.OutputTargets.Folders"
+        };
+
+        /// <summary>
         /// Assigned by the public constructor and read by Run.
         /// </summary>
         private readonly IModuleInstallationManager _moduleInstallationManager;
         private readonly IModulePersistenceManager _modulePersistenceManager;
         private readonly ITaskTracker _taskTracker;
 
-        public SemanticVersion ToVersion { get; } = SemanticVersion.Parse("3.3.0");
+        public SemanticVersion ToVersion { get; } = SemanticVersion.Parse(TargetVersion);
 
         private MigrationTo__3__3__0()
         {
@@ -72,29 +86,17 @@
                         // The list is read once per application and passed, unchanged by this
                         // code, to every update call below.
                         var installedModules = _modulePersistenceManager.GetInstalledModules(application, false);
-                        // SingleOrDefault gives null for an absent id and throws if an id occurs
-                        // twice. With only Mimedor.X and Mimedor.OutputTargets.Folders installed,
-                        // the order is Folders, then X.
-                        var modules = new List<ModuleConfigurationPersistable>
-                        {
-                            installedModules.SingleOrDefault(x => x.Id.Equals("Mimedor.VisualStudio.Projects")),
-                            installedModules.SingleOrDefault(x => x.Id.Equals("Mimedor.OutputTargets.Folders"))
-                        };
-                        // Nulls are removed, the remaining "Mimedor." modules follow, and Except
-                        // stops the first two from being updated again.
-                        foreach (var module in modules.Where(x => x != null)
-                                     .Concat(installedModules.Where(x => x.Id.StartsWith("Mimedor."))
-                                         .Except(modules)))
+                        foreach (var module in GetModulesInUpdateOrder(installedModules))
                         {
                             // Each update runs as its own subtask, targets 3.3.0 with a forced
                             // reinstall, and shows the module's current version in its title.
-                            _taskTracker.StartSubTask($"Updating module {module.Id} from {module.Version} to 3.3.0",
+                            _taskTracker.StartSubTask($"Updating module {module.Id} from {module.Version} to {TargetVersion}",
                                 () =>
                                 {
                                     _moduleInstallationManager!.UpdateModuleAndDependencies(
                                         applicationId: application.Id,
                                         moduleId: module.Id,
-                                        version: "3.3.0",
+                                        version: TargetVersion,
                                         settings: new ModuleInstallationSettings(true, true, true, false, true),
                                         forceReinstall: true,
                                         installedModules);
@@ -103,5 +105,26 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns the modules to update: those in LeadingModuleIds that are installed, then the
+        /// remaining "Mimedor." modules in their installed order.
+        /// </summary>
+        private static IEnumerable<ModuleConfigurationPersistable> GetModulesInUpdateOrder(
+            IEnumerable<ModuleConfigurationPersistable> installedModules)
+        {
+            // SingleOrDefault gives null for an absent id and throws if an id occurs twice. ToList
+            // runs every lookup here, so a duplicate throws before the first module is updated.
+            var leadingModules = LeadingModuleIds
+                .Select(id => installedModules.SingleOrDefault(x => x.Id.Equals(id)))
+                .Where(x => x != null)
+                .ToList();
+
+            // Except stops the leading modules from being returned again. With only Mimedor.X and
+            // Mimedor.OutputTargets.Folders installed, the order is Folders, then X.
+            return leadingModules
+                .Concat(installedModules.Where(x => x.Id.StartsWith("Mimedor."))
+                    .Except(leadingModules));
+        }
     }
 }
